Every run of SQL_UPD0206 overwrites KIROKU, OPENFLG and KIROKUFLG together. A caller that only wants to change one of them, say OPENFLG, has to supply the current values of the other two as well, and whatever it leaves empty is wiped to NULL. That makes it easy to lose a stored KIROKU by accident.

Let callers choose which of the three columns an update writes, leaving the rest of the row as stored. Writing NULL on purpose must remain possible. Existing callers must see no difference. An update with no column chosen should be refused with an InvalidOperationException.

The statement is a fixed string today. Query always returns an UPDATE on TBL_SANKAKYOGI that sets KIROKU, OPENFLG and KIROKUFLG, and the binding code gives each of the three a parameter whether or not the caller cared about it. The comment on the parameters class says so outright: nullable means "write NULL", not "leave unchanged", and every SET column is overwritten on each call.

The cause is that a single nullable property carries two possible meanings and only one can be expressed. An empty KIROKU says the column should become NULL. Nothing lets a caller say that KIROKU is none of its business this time. The only way around that is to read the row first and send the old values back, which costs a query and can put stale values over a newer write.

Take a caller that fills in the keys, sets OPENFLG to 1 and touches nothing else. Under the present lines KIROKU.HasValue is false, so @KIROKU goes out as DBNull, and @KIROKUFLG does too. If the row held 12.34 in KIROKU, that figure is gone after the call, and the count of changed rows gives no hint of it.

The tempting fix is to treat an empty value as "leave alone", either by skipping the column when HasValue is false or by wrapping it in COALESCE in the SQL. I reject both. They would silently change what an empty value does for everyone, and they would leave no way to clear a KIROKU. An empty value has to keep meaning NULL, so the choice of columns needs its own place.

A second idea is to have each property setter remember that it was called, and to write only the assigned columns. It reads nicely, but it breaks the compatibility I need: a caller that never assigns KIROKU gets NULL written today and would suddenly get the old value kept. Callers do fill these objects property by property, some of them copying single values from one parameters object to another, so I cannot assume that each one assigns all three.

So I go for three explicit boolean switches on SQL_UPD0206Parameters, one per SET column, all starting as true. WriteKIROKU, WriteOPENFLG and WriteKIROKUFLG sit beside the values they govern. A caller that knows nothing of them gets all three columns, and one that wants a narrower update turns off what it does not want to touch. With a switch off, the matching value is simply ignored, and the comment on the switches says so.

Query then assembles its SET list from the switches. I collect the assignments in a list in the order KIROKU, OPENFLG, KIROKUFLG and join them with a comma and a space, followed by the WHERE line, which stays as it stands. With all switches on, the text comes out character for character as it is now, which matters if anything logs or compares it. The list needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on a newer framework overload.

With the same example and the KIROKU and KIROKUFLG switches turned off, the text becomes UPDATE TBL_SANKAKYOGI SET OPENFLG = @OPENFLG, then the unchanged WHERE clause on the three keys. One column parameter is bound, @OPENFLG with 1, and the stored 12.34 survives. If the caller instead leaves only the KIROKU switch on and keeps KIROKU empty, the row gets a deliberate NULL there and both flags stay as stored.

The binding has to follow the same switches, so that the parameters sent are the ones the text names. Wrapping the three existing if/else pairs in another condition would give three nested copies of one pattern, so I fold the pattern into a small private helper, BindColumn, which takes the name, the type and the value as object. A nullable without a value boxes to null, which the helper turns into DBNull.Value, and a filled one boxes to its plain decimal or int. A KIROKU of 12.34m therefore still goes out as 12.34, with the same SqlDbType as before.

Turning off all three switches leaves nothing to set, and a SET with an empty list is not valid SQL. Returning 0 would be quiet but misleading, because 0 already means that no row matched the keys. I prefer an InvalidOperationException raised while the text is being built. The command needs that text before its parameters can be filled, so nothing should reach the server, and the catch clause in ExecuteQuery only rethrows, so the caller gets the exception as it is.

There is one more case in the getter. At present Query is a constant string and can be read even when no parameters object is assigned. Reading the switches without care would turn that into a null reference failure. I keep it readable by treating a missing object as "all three columns". ExecuteQuery itself still fails on the first property it reads from a null object, just as its summary says, so that sentence stays true and only the rule about choosing at least one column joins it.

The comments need the same attention. The header should mention that the update can be restricted, and the remark that every SET column is overwritten on each call would be false from now on. I reword it so that an empty value means NULL in a column that is written. One thing users of the switches should know is that copying values between two parameters objects does not carry the switches along: a fresh object starts with all three on, which is the behaviour callers have today.

A test can pin most of this down through Query without a database: the full text with default switches, the text for a single column and for two columns, the full text when the parameters object is null, and the exception when every switch is off. Against a real table I would check that a row holding 12.34 keeps it when only OPENFLG is written, that an empty KIROKU with its switch on still becomes NULL, and that a default object with only OPENFLG filled still clears the other two columns.

@@ -1,10 +1,12 @@
 /*
  * Writes KIROKU, OPENFLG and KIROKUFLG on the TBL_SANKAKYOGI row chosen by the three keys
  * TAIKAINO, KYOGINO and KYOGISYANO. SQL_UPD0206Parameters holds nullable values for the SET
- * columns and plain ints for the keys. ExecuteQuery binds them on the inherited connection and
- * transaction and returns how many rows changed.
+ * columns and plain ints for the keys, and it can restrict the update to some of the SET columns.
+ * ExecuteQuery binds them on the inherited connection and transaction and returns how many rows
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,7 +22,22 @@
 		
 		public override string Query {
 			get {
-                return "UPDATE TBL_SANKAKYOGI SET KIROKU = @KIROKU, OPENFLG = @OPENFLG, KIROKUFLG = @KIROKUFLG " +
+				// Without a parameters object the text names all three columns.
+				bool all = parameters == null;
+				List<string> columns = new List<string>();
+				if (all || parameters.WriteKIROKU) {
+					columns.Add("KIROKU = @KIROKU");
+				}
+				if (all || parameters.WriteOPENFLG) {
+					columns.Add("OPENFLG = @OPENFLG");
+				}
+				if (all || parameters.WriteKIROKUFLG) {
+					columns.Add("KIROKUFLG = @KIROKUFLG");
+				}
+				if (columns.Count == 0) {
+					throw new InvalidOperationException("SQL_UPD0206 has no column to write.");
+				}
+                return "UPDATE TBL_SANKAKYOGI SET " + string.Join(", ", columns.ToArray()) + " " +
                        "WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
 			}
 		}
@@ -38,7 +55,8 @@
 		/// <summary>
 		/// The parameters object must be assigned before this call, because a null reference fails
 		/// on the first property read. The catch clause only rethrows, so callers get the original
-		/// exception with its stack trace.
+		/// exception with its stack trace. At least one SET column must be chosen, otherwise an
+		/// InvalidOperationException is thrown and nothing is sent.
 		/// </summary>
 		public override int ExecuteQuery() {
 			try {
@@ -47,34 +65,17 @@
 				
 				// *** PARAMETERS ***
 				SqlParameterCollection parameterCollection = command.Parameters;
-                // An empty decimal? is sent as DBNull, which sets the column to SQL NULL. A filled
-                // one is boxed to its decimal value, so 12.34m goes out as 12.34.
-                if(parameters.KIROKU.HasValue) { 
-					parameterCollection.
-						Add("@KIROKU", SqlDbType.Decimal).
-						Value = parameters.KIROKU;
-				} else {
-					parameterCollection.
-						Add("@KIROKU", SqlDbType.Decimal).
-						Value = DBNull.Value;
+				// Only the chosen columns are bound, the same ones Query names. An empty value is
+				// sent as DBNull, which sets the column to SQL NULL. A filled one is boxed to its
+				// plain value, so a KIROKU of 12.34m goes out as 12.34.
+				if (parameters.WriteKIROKU) {
+					BindColumn(parameterCollection, "@KIROKU", SqlDbType.Decimal, parameters.KIROKU);
 				}
-				if((parameters.OPENFLG.HasValue)) { 
-					parameterCollection.
-						Add("@OPENFLG", SqlDbType.Int).
-						Value = parameters.OPENFLG;
-				} else {
-					parameterCollection.
-						Add("@OPENFLG", SqlDbType.Int).
-						Value = DBNull.Value;
+				if (parameters.WriteOPENFLG) {
+					BindColumn(parameterCollection, "@OPENFLG", SqlDbType.Int, parameters.OPENFLG);
 				}
-				if((parameters.KIROKUFLG.HasValue)) { 
-					parameterCollection.
-						Add("@KIROKUFLG", SqlDbType.Int).
-						Value = parameters.KIROKUFLG;
-				} else {
-					parameterCollection.
-						Add("@KIROKUFLG", SqlDbType.Int).
-						Value = DBNull.Value;
+				if (parameters.WriteKIROKUFLG) {
+					BindColumn(parameterCollection, "@KIROKUFLG", SqlDbType.Int, parameters.KIROKUFLG);
 				}
 				// The key parameters are non-nullable ints and are always bound. A key left at its
 				// default of 0 matches only rows that use 0 there, and otherwise the result is 0.
@@ -95,11 +96,15 @@
 				throw;
 			}
 		}
+
+		private static void BindColumn(SqlParameterCollection target, string name, SqlDbType type, object value) {
+			target.Add(name, type).Value = value ?? DBNull.Value;
+		}
 	}
 	public class SQL_UPD0206Parameters {
 		/// <summary>
-		/// Nullable here means "write NULL", not "leave unchanged": every SET column is overwritten
-		/// on each call.
+		/// Nullable here means "write NULL", not "leave unchanged": an empty value clears its column
+		/// unless the matching Write switch is turned off.
 		/// </summary>
 		private decimal? KIROKU_;
 		private int? OPENFLG_;
@@ -107,6 +112,24 @@
 		private int TAIKAINO_;
 		private int KYOGINO_;
 		private int KYOGISYANO_;
+		private bool writeKIROKU_ = true;
+		private bool writeOPENFLG_ = true;
+		private bool writeKIROKUFLG_ = true;
+
+		// The Write switches choose the SET columns. All start as true. With a switch set to false
+		// the column keeps its stored value and the matching property is ignored.
+		public bool WriteKIROKU {
+			get { return this.writeKIROKU_; }
+			set { this.writeKIROKU_ = value; }
+		}
+		public bool WriteOPENFLG {
+			get { return this.writeOPENFLG_; }
+			set { this.writeOPENFLG_ = value; }
+		}
+		public bool WriteKIROKUFLG {
+			get { return this.writeKIROKUFLG_; }
+			set { this.writeKIROKUFLG_ = value; }
+		}
 
         public decimal? KIROKU {
 			get { return this.KIROKU_; }
